Within one pass, the contour planner joins the first contour it meets inside the distance limit, even when a closer one is in the same group. It also ends the pass when the group's preferred kind of contour is out of reach, although another non-seam contour sits right beside the head. Both break up nested walls and cost travel moves. Each join should go to the nearest reachable contour, keeping the open-before-closed preference within reach and holding seam paths back as now. The sweep should also become easier to follow, with its direction, first pick and short-contour slowdown unchanged.

A pass in PrintContourGroups is meant to walk through nested walls: it takes one stack from a group, then looks in the next group for something close enough to join. The first pick may lie anywhere, and later picks must lie inside a limit. The order of the printed walls therefore depends on how a later pick is made, and that is where I find two weak points.

The first is in FindClosestContour. Despite its name, it only returns the closest candidate on the first pick. After that, the condition on isFirst makes it break as soon as one candidate is inside maxDistance. The winner is then whichever stack comes earliest in the list, and list order says nothing about where the head is.

Take a squared limit of 2.25e14, a first candidate 1.2e7 units from the cursor and a second one 0.4e7 units away. The squared distances are 1.44e14 and 1.6e13. The present loop accepts the first, breaks and never measures the second. With every candidate compared, the first is accepted provisionally, the second beats it, and the contour at 0.4e7 is printed next.

This matters most when two islands stand close together. The head finishes a wall of one island and hops to a wall of its neighbour, while the next wall of its own island is nearer. The skipped wall then waits for a later pass, which probably means an extra travel move and a seam that could have been avoided.

The second weak point is the candidate filter. If any stack in the group is open and non-seam, the candidates are only the open ones; otherwise they are only the closed non-seam ones; seam paths come last. The choice is made for the whole group, wherever its members lie. One open contour at the far side of the layer hides every closed contour next to the head.

With the same limit, suppose a closed contour is 0.4e7 units away and the only open one is 5e8 away. Today the list holds just the open contour, its squared distance of 2.5e17 exceeds the limit, the search returns null and the sweep breaks. With the kinds tried in turn, the open tier yields nothing, the closed tier yields the contour at 1.6e13, and the pass goes on.

I want to keep the preference itself. Merging all kinds into one list and taking the nearest would be shorter, but a closed contour slightly nearer than an open one would then win, and the present order says it should not. Trying the tiers one after another keeps open ahead of closed whenever an open contour is in reach, and only falls through when it is not.

Seam paths need more care. At present they become candidates only once the group has no non-seam path left. If they simply formed a third tier, a seam path beside the head could be printed while the contour it belongs to still waits because its start point is out of reach. I can't rule out that this harms the surface, so RankCandidates offers the seam tier only when neither of the other kinds is present. That keeps today's guarantee.

The first pick of a pass should not move. It has no limit, so the highest tier that has a member always produces a result, and that is the same list the filter builds now. The comparison for a first pick already runs through all candidates, so dropping the isFirst break leaves it alone. The nearly zero distance check stays as an early exit, because nothing can be meaningfully nearer. The isFirst parameter of FindClosestContour then has no purpose and goes; the method is private and FindNextContour is the one that calls it here. FindNextContour keeps its own signature.

I also considered letting the sweep continue to the following group when a search returns null, instead of breaking. That would join walls across a gap in the nesting, which is a different policy, and with both searches repaired I see less need for it. A null still means that nothing permitted is in reach, and the next pass starts afresh with an unlimited first pick. The swap to a nearby seam region after the search also stays; it works on the tier it is handed, just as it works on the filtered list now.

The loop around all this is hard to read, and I would rather not thread a finer selection through it as it stands. The direction setting is consulted in the initialiser, in both halves of the condition and in the step. GetSweepOrder answers it once per pass: for three groups it gives 0, 1, 2 from outside and 2, 1, 0 otherwise. Those are the indices the for loop visits, provided the setting does not change during a pass, which I take as given.

The slowdown takes up the other large share of the loop body. Moving it into GetContourSpeedFactor leaves the body as pick, set the factor, print, remove. The arithmetic must not drift: with a minimum time of 10, a ratio of 0.5 and a print time of 4, the factor is 0.7 before and after. Disabled cases return 1, which matches the reset that precedes the calculation today, so no slowdown leaks from one contour to the next. The result is still clamped at 0.

The cost is modest. A later pick now measures the whole tier instead of stopping at the first hit, but each measurement is one squared distance, and first picks already do this. The tiers are produced lazily, so the closed list is only built when the open one has failed. The visible consequence is that contour order in the output changes on layers where either weak point applies, so stored reference output for such layers probably needs a fresh look. The printer still calls PrintLayerContours with a single layer, and nothing about that call changes.

Tests should pin the selection more than the plumbing. One case puts two reachable contours in a group with the farther one first and expects the nearer one. One has a distant open contour and a close closed one and expects the pass to continue. One puts both kinds in reach and expects the open one even if it is farther. One keeps a seam path beside the head while a non-seam contour is out of reach and expects the pass to end. Finally, the sweep order should be checked in both directions, and the speed factor at 0.7, at 1 for a long contour and at 1 on layer 0.

@@ -2,9 +2,11 @@
  * Plans the print order of one slice layer's contours and fill paths. PrintLayerContours can flip
  * contour directions on alternating layers for metal profiles. It then wraps the layer's contours
  * and inner groups into lists of LayerStack and hands the hole lists, then the primary lists, to
- * PrintContourGroups. PrintContourGroups repeatedly sweeps the lists, picks a stack near the
- * writer cursor through FindNextContour and FindClosestContour, sets speedFactor, prints the stack
- * and removes it. BuildLayerPaths gathers fill and perimeter paths, sorts them from the cursor,
+ * PrintContourGroups. PrintContourGroups repeatedly sweeps the lists in the order given by
+ * GetSweepOrder. In each list FindNextContour tries the priority tiers from RankCandidates and
+ * takes the stack nearest to the writer cursor; GetContourSpeedFactor supplies speedFactor, and
+ * the stack is printed and removed. BuildLayerPaths gathers fill and perimeter paths, sorts them
+ * from the cursor,
  * trims and extends them, prints them, then prints bridges in a second sorted pass.
  */
 using System;
@@ -99,6 +101,15 @@
             PrintContourGroups(primaryGroups, layer);
         }
 
+        private IEnumerable<int> GetSweepOrder(int groupCount)
+        {
+            // With SL_PrintContoursFromOutside the sweep runs from index 0 upward; otherwise it
+            // runs from the last index down to 0.
+            IEnumerable<int> order = Enumerable.Range(0, groupCount);
+
+            return GetConfiguration().SL_PrintContoursFromOutside ? order : order.Reverse();
+        }
+
         private void PrintContourGroups(List<List<LayerStack>> groups, SliceLayer layer)
         {
             // Each pass takes at most one stack per group index; passes repeat until no group has
@@ -107,35 +118,14 @@
             {
                 bool isFirst = true;
 
-                // With SL_PrintContoursFromOutside the sweep runs from index 0 upward; otherwise
-                // it runs from the last index down to 0.
-                for (int index = GetConfiguration().SL_PrintContoursFromOutside ? 0 : groups.Count() - 1;
-                     GetConfiguration().SL_PrintContoursFromOutside && index < groups.Count ||
-                     !GetConfiguration().SL_PrintContoursFromOutside && index >= 0;
-                     index = GetConfiguration().SL_PrintContoursFromOutside ? index + 1 : index - 1)
-                {
-                    if (groups.Count > index && groups[index].Any())
-                    {
-                        var candidates = groups[index];
-
-                        // Candidate priority: open non-seam segments first, then closed non-seam
-                        // segments, and only then seam paths.
-                        if (groups[index].Any(DelegateCache.Instance.IsOpenNonSeamPath))
-                        {
-                            candidates = groups[index].Where(DelegateCache.Instance.IsOpenNonSeamSegment).ToList();
-                        }
-                        else if (groups[index].Any(DelegateCache.Instance.IsClosedNonSeamPath))
-                        {
-                            candidates = groups[index].Where(DelegateCache.Instance.IsClosedNonSeamSegment).ToList();
-                        }
-                        else if (groups[index].Any())
-                        {
-                            candidates = groups[index].Where(DelegateCache.Instance.IsSeamPath).ToList();
-                        }
-
+                foreach (int index in GetSweepOrder(groups.Count))
+                {
+                    if (groups[index].Any())
+                    {
                         // The first pick of a pass has no distance limit; later picks must lie
-                        // within the limit computed in FindNextContour.
-                        LayerStack next = FindNextContour(candidates, isFirst,
+                        // within the limit computed in FindNextContour, which also applies the
+                        // priority between the kinds of contour in the group.
+                        LayerStack next = FindNextContour(groups[index], isFirst,
                             GetWriter().GetCursorInMicrons(), out LongPair startPoint);
 
                         // A null result means no candidate was close enough, which ends this
@@ -149,34 +139,9 @@
                             isFirst = false;
                         }
 
-                        // Reset before each contour, so a slowdown from the previous contour never
-                        // carries over.
-                        speedFactor = 1;
-
-                        if (next.IsNone && !next.IsEnabled && layerIndex > 0 &&
-                            !PrintJob.Settings.CoolingTower)
-                        {
-                            // slowLength is the distance covered in PolygonMinTimeContourSlow
-                            // seconds at SL_ContourSpeed, which is divided by 60 to give a
-                            // per-second rate.
-                            double slowLength = GetConfiguration().PolygonMinTimeContourSlow *
-                                                (GetConfiguration().SL_ContourSpeed / 60d);
-                            double totalLength = next.TotalUpTo(slowLength);
-
-                            if (totalLength < slowLength)
-                            {
-                                double printTime = totalLength / (GetConfiguration().SL_ContourSpeed / 60d);
-
-                                // Example: with a minimum time of 10, a ratio of 0.5 and a print
-                                // time of 4, the factor is (4 - 10) * 0.5 / 10 + 1 = 0.7. A factor
-                                // below zero is clamped to 0.
-                                speedFactor = (printTime - GetConfiguration().PolygonMinTimeContourSlow) *
-                                              GetConfiguration().PolygonContourSlowRatio /
-                                              GetConfiguration().PolygonMinTimeContourSlow +
-                                              1;
-                                speedFactor = Math.Max(speedFactor, 0);
-                            }
-                        }
+                        // Assigned for every contour, so a slowdown from the previous contour
+                        // never carries over.
+                        speedFactor = GetContourSpeedFactor(next);
 
                         PrintContours(next.Layers, startPoint,
                             next.Status, layer, next.Origin,
@@ -188,6 +153,30 @@
                         groups[index].Remove(next);
                     }
                 }
+            }
+        }
+
+        private IEnumerable<List<LayerStack>> RankCandidates(IEnumerable<LayerStack> candidates)
+        {
+            bool hasOpen = candidates.Any(DelegateCache.Instance.IsOpenNonSeamPath);
+            bool hasClosed = candidates.Any(DelegateCache.Instance.IsClosedNonSeamPath);
+
+            // Candidate priority: open non-seam segments first, then closed non-seam segments.
+            if (hasOpen)
+            {
+                yield return candidates.Where(DelegateCache.Instance.IsOpenNonSeamSegment).ToList();
+            }
+
+            if (hasClosed)
+            {
+                yield return candidates.Where(DelegateCache.Instance.IsClosedNonSeamSegment).ToList();
+            }
+
+            // Seam paths wait until the group has no other path left, even when the remaining
+            // ones are out of reach. Otherwise a seam could be printed before its own contour.
+            if (!hasOpen && !hasClosed)
+            {
+                yield return candidates.Where(DelegateCache.Instance.IsSeamPath).ToList();
             }
         }
 
@@ -218,10 +207,22 @@
                 maxDistance *= maxDistance;
             }
 
-            return FindClosestContour(candidates, isFirst, position, maxDistance, out startPoint);
-        }
-
-        private LayerStack FindClosestContour(IEnumerable<LayerStack> candidates, bool isFirst, LongPair position,
+            // A lower tier is searched only when the tiers above it have nothing within the limit,
+            // so a distant contour of a preferred kind does not hide one right beside the cursor.
+            foreach (List<LayerStack> tier in RankCandidates(candidates))
+            {
+                LayerStack next = FindClosestContour(tier, position, maxDistance, out startPoint);
+
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
+        private LayerStack FindClosestContour(IEnumerable<LayerStack> candidates, LongPair position,
             double maxDistance, out LongPair startPoint)
         {
             startPoint = default(LongPair);
@@ -242,13 +243,9 @@
                     bestDistance = distance;
                     closest = candidate;
                     startPoint = start;
-                    // After the first pick the search takes the first candidate inside the limit,
-                    // not the nearest one. An almost zero distance also stops the search early.
-                    if (!isFirst && distance < maxDistance)
-                    {
-                        break;
-                    }
-
+
+                    // All candidates are compared, so the nearest one inside the limit wins. Only
+                    // an almost zero distance stops the search early.
                     if (Math.Abs(distance) < 0.01) break;
                 }
             }
@@ -282,6 +279,39 @@
             }
 
             return closest;
+        }
+
+        private double GetContourSpeedFactor(LayerStack stack)
+        {
+            // A factor of 1 means full speed. The first layer and jobs with a cooling tower are
+            // never slowed down here.
+            if (!stack.IsNone || stack.IsEnabled || layerIndex <= 0 ||
+                PrintJob.Settings.CoolingTower)
+            {
+                return 1;
+            }
+
+            // slowLength is the distance covered in PolygonMinTimeContourSlow seconds at
+            // SL_ContourSpeed, which is divided by 60 to give a per-second rate.
+            double slowLength = GetConfiguration().PolygonMinTimeContourSlow *
+                                (GetConfiguration().SL_ContourSpeed / 60d);
+            double totalLength = stack.TotalUpTo(slowLength);
+
+            if (totalLength >= slowLength)
+            {
+                return 1;
+            }
+
+            double printTime = totalLength / (GetConfiguration().SL_ContourSpeed / 60d);
+
+            // Example: with a minimum time of 10, a ratio of 0.5 and a print time of 4, the factor
+            // is (4 - 10) * 0.5 / 10 + 1 = 0.7. A factor below zero is clamped to 0.
+            double factor = (printTime - GetConfiguration().PolygonMinTimeContourSlow) *
+                            GetConfiguration().PolygonContourSlowRatio /
+                            GetConfiguration().PolygonMinTimeContourSlow +
+                            1;
+
+            return Math.Max(factor, 0);
         }
 
         public void BuildLayerPaths(SliceLayer layer)
